The text messages sent for vessel ownership processing records, processing action definitions and exceptions hold only fixed wording and the client name. Someone who receives only the text cannot tell whether a record was created, updated or deleted, or which one it was.

Each of these texts should keep its present wording and then state the operation and the entry number. Processing records and exceptions should also give the application number and, unless the record was deleted, whether the work is completed or the exception resolved. Who receives a text must not change.

The three text messages are all assembled the same way: a fixed opening, ClientName, and a fixed closing, handed to Utils.SendSMS along with ToNumber. Nothing from p reaches the message, and neither does CA. The comment above the processing action text says so outright: the message carries only fixed wording around the client name, not any field of the record. The handlers have the facts in hand and simply leave them out.

That matters most for someone who has a mobile number on file and nothing else. Creating entry 42, changing it and then deleting it produce three identical texts, and a text about entry 43 reads exactly the same. The recipient has to go into the system to learn what the message is about, which defeats much of the purpose of a notification.

I want the existing wording to stay in front, untouched, and the new information to follow it. The fixed parts come from lookups by number, and I have no reason to alter them or rely on what they say. A bracketed detail at the end suits this, because it reads acceptably whether the text before it closes with a full stop or not. It also means that anyone who recognises these messages by how they start still does.

The detail has the same shape in all three places, so I put it in one private static method rather than writing three slightly different concatenations. It takes the operation, the entry, and optionally the application and a progress phrase. BusinessLogic is a partial class, and other parts of it probably hold similar handlers, so a generic name such as SmsDetail risks a clash. VesselOwnershipSmsDetail is longer but safer, though it is still worth checking that no other part declares the same name with the same parameters.

Take a processing record with EntryID 42 and VesselOwnershipAppnFK 17, no DateCompleted, and CA equal to Edit. Today the message is the opening, the client name and the closing, and it stops there. Afterwards the same text is followed by " (Updated, entry 42, application 17, not completed)". Once DateCompleted has a value, the last phrase becomes "completed". For a newly created action definition with EntryID 7, the addition is just " (Created, entry 7)", since that handler passes neither an application nor a progress phrase.

Deletion needs its own rule. An exception with EntryID 8 on application 17 that is removed before it is resolved would otherwise read "Deleted, entry 8, application 17, not resolved", which sounds as if someone still has to act on it. The progress phrase is therefore dropped when CA is Delete, and the text ends with " (Deleted, entry 8, application 17)". I keep that rule inside the shared method so both handlers that supply a phrase follow it without each having to remember.

CA can in principle hold something other than Create, Edit or Delete. In that case I leave the operation word out and begin with the entry, rather than throwing or guessing a verb. A notification that is slightly less specific is better than a save that fails because of its text message. The three comparisons are plain if statements, which also avoids depending on anything about CrudAction beyond the values named there.

The entry and application are passed as object and joined by string concatenation. That way I do not commit to a particular key type, and a missing value cannot throw while the text is being built: a null entry adds nothing after the word, and a null application skips its part altogether. Calling ToString at each call site would be less forgiving, particularly for a recipient who has only a mobile number and would lose the message to the exception. The boxing cost is irrelevant beside sending a text.

The real cost is length. The example for entry 42 adds 51 characters, and a longer client name together with longer keys could push a message over into a second SMS segment. I keep the wording short and use only letters, digits, commas and brackets, so the addition does not by itself force a wider character encoding. I leave out notes and other free text for the same reason, and because a text message is a poor place for them. The combined length of the existing wording should still be checked against whatever limit the sending service applies.

The condition on ToNumber stays as it is, so the same people are texted on the same occasions. The comment on the action handler would become untrue, so it has to be reworded, and the overview at the top should mention the new ending. Tests should pin the exact detail for each of the three operations, both progress states for processing records and exceptions, the missing progress phrase on deletion, the short form for action definitions, and that the present wording still comes first.

@@ -6,7 +6,9 @@
  * by field from the record, with the audit user chosen by the CrudAction value and free text
  * HTML-encoded, then handed to Utils.SendMail. For processing records, two database queries keyed
  * on the parent application add tables to the body and can trigger a second email to an address
- * read from the query result.
+ * read from the query result. For SMS, the fixed wording around the client name is followed by a
+ * short bracketed detail that names the operation and the entry. Processing records and
+ * exceptions also give the parent application and whether the record is completed or resolved.
  */
 using System;
 using System.Data.Entity;
@@ -160,7 +162,11 @@
             if (ToNumber != "")
             {
                 //Automated SMS to personal cell
-                await Utils.SendSMS(ToNumber, global::A.OTWB.B(3292812) + ClientName + global::A.OTWB.B(2951288),
+                // The detail at the end lets a recipient without email see which record changed
+                // and whether the work on it is finished.
+                string _Progress = p.DateCompleted.HasValue ? "completed" : "not completed";
+                await Utils.SendSMS(ToNumber, global::A.OTWB.B(3292812) + ClientName + global::A.OTWB.B(2951288)
+                    + VesselOwnershipSmsDetail(CA, p.EntryID, p.VesselOwnershipAppnFK, _Progress),
                     "", global::A.OTWB.B(9421), "", "");
             }
         }
@@ -213,12 +219,14 @@
                 _Message = null;
             }
 
-            // As with processing records, the text message carries only fixed wording around the
-            // client name, not any field of the record.
+            // As with processing records, the text message is fixed wording around the client name
+            // followed by a short detail. An action definition belongs to no single application
+            // and has no progress, so only the operation and the entry are given.
             if (ToNumber != "")
             {
                 //Automated SMS to personal cell
-                await Utils.SendSMS(ToNumber, global::A.OTWB.B(3293194) + ClientName + global::A.OTWB.B(2951288),
+                await Utils.SendSMS(ToNumber, global::A.OTWB.B(3293194) + ClientName + global::A.OTWB.B(2951288)
+                    + VesselOwnershipSmsDetail(CA, p.EntryID),
                     "", global::A.OTWB.B(9421), "", "");
             }
         }
@@ -277,9 +285,35 @@
             if (ToNumber != "")
             {
                 //Automated SMS to personal cell
-                await Utils.SendSMS(ToNumber, global::A.OTWB.B(3293603) + ClientName + global::A.OTWB.B(2951288),
+                // The detail tells a newly raised exception apart from one that has been resolved.
+                string _Progress = p.DateResolved.HasValue ? "resolved" : "not resolved";
+                await Utils.SendSMS(ToNumber, global::A.OTWB.B(3293603) + ClientName + global::A.OTWB.B(2951288)
+                    + VesselOwnershipSmsDetail(CA, p.EntryID, p.VesselOwnershipAppnFK, _Progress),
                     "", global::A.OTWB.B(9421), "", "");
             }
+        }
+        /// <summary>
+        /// Builds the bracketed detail that ends a text message, for example
+        /// " (Updated, entry 42, application 17, not completed)". Any CA value other than Create,
+        /// Edit or Delete leaves the operation out, and a null ApplicationFK or Progress leaves
+        /// out its part.
+        /// </summary>
+        private static string VesselOwnershipSmsDetail(Utils.CrudAction CA, object EntryID, object ApplicationFK = null, string Progress = null)
+        {
+            string _Detail = "";
+
+            if (CA == Utils.CrudAction.Create) _Detail = "Created, ";
+            if (CA == Utils.CrudAction.Edit) _Detail = "Updated, ";
+            if (CA == Utils.CrudAction.Delete) _Detail = "Deleted, ";
+
+            _Detail = _Detail + "entry " + EntryID;
+            if (ApplicationFK != null) _Detail = _Detail + ", application " + ApplicationFK;
+
+            // Progress is left out for a deleted record, where "not completed" or "not resolved"
+            // would read as if somebody still had to act on it.
+            if (Progress != null && CA != Utils.CrudAction.Delete) _Detail = _Detail + ", " + Progress;
+
+            return " (" + _Detail + ")";
         }
         public async Task ExceptionFilesCRUD(VesselOwnershipAttachment p, Utils.CrudAction CA)
         {
